The calendar item card spells out the same wiring over and over. The two action buttons share their style, alignment, visibility, command, parameter and automation setup, the lookup of the surrounding list is written three times, and the two inline areas differ only in four values. It is hard to see what sets "Baixar" apart from "Pagar o DARF", and a new action means copying a long block. Each shared rule should be stated once, so the card reads as a list of its parts. Texts, automation ids, accessible names, gating, tooltip and layout must stay exactly as they are.

The card is one nested object initializer, and its lower half is four large blocks: two buttons and two content controls. Each block is correct as it stands. The trouble is that most of each block repeats its neighbour, and the few values that carry meaning sit among lines that don't.

The buttons show this best. Both carry the "secondary" class, both align left, both bind IsVisible to a flag on the item, both bind the command to the list's view model, and both pass Id as the parameter. What really differs is the text, the automation id, the accessible name, the flag and the command. "Baixar" has two more things: an IsEnabled binding and a tooltip. In the present code the IsEnabled binding sits between Content and Classes, while the tooltip comes at the very end, so the one important difference is easy to miss.

The ancestor lookup is the most fragile repetition. The commands PagarODarfCommand and AbrirBaixaCommand and the PodeEscrever gate are all reached through a path beginning with "DataContext." plus a RelativeSource that finds the nearest ItemsControl. If someone copies that and forgets either half, the binding looks for the member in the wrong place and quietly fails to resolve. Nothing at compile time catches this, because the paths are strings. I want that rule in one place, where the caller gives only the member name.

The two inline areas are the same control with four substitutions: the content path, the visibility flag, the automation id and the method that builds the template body. The top margin of 4, the template type and the way the flag is applied are identical. A small builder taking those four values covers both without any branching.

So I settle on four small static methods. LigarALista returns a binding to a member of the list's DataContext. CriarAcaoDoCard builds an action button, CriarAreaDoCard builds an inline area, and CriarAcaoBaixar builds the one button that needs more than the common shape. The last four children of the card then become calls, under the Portuguese comments that already introduce them.

I consider giving CriarAcaoDoCard optional arguments for the enabled gate and the tooltip, so that "Baixar" could be a plain call too. That would put two conditionals inside a builder for the sake of one caller, and hide the exceptional rule behind null checks. A separate CriarAcaoBaixar that takes the common button and then adds the two extras says plainly that this action has a second gate. The sentence explaining that it can be visible but greyed out moves there as well, next to the line it explains.

I also consider moving this into a style or a XAML template. The shared class and alignment could go there, but the command wiring and automation values would still need a home, and the card would be split across two technologies. Staying in C# keeps the same construction style and the same bindings, which makes equivalence easy to check.

The order in which properties are set shifts slightly, so I check whether that matters. For "Baixar", IsEnabled is now bound after the command instead of before it. A button combines its own IsEnabled with whatever the command reports, so the result does not depend on which was set first, and neither ancestor binding can resolve until the card is in the tree anyway. Command still comes before CommandParameter, as it does today.

Take an item with PodeBaixar true and Id 7, in a list whose PodeEscrever is false. Under the present lines the "Baixar" button is visible, disabled, bound to AbrirBaixaCommand and carries 7 as its parameter. Under the new lines CriarAcaoDoCard sets visibility from PodeBaixar, the command through LigarALista("AbrirBaixaCommand") and the parameter from Id, and CriarAcaoBaixar then binds IsEnabled through LigarALista("PodeEscrever"). The outcome is the same visible, greyed-out button. LigarALista's path, once the prefix is joined, is exactly "DataContext.AbrirBaixaCommand" or "DataContext.PodeEscrever", as in the present lines.

Now take an item with PodePagarODarf true, in that same read-only list. Today "Pagar o DARF" has no IsEnabled binding, so PodeEscrever does not touch it. That must remain so, which is another reason not to put the writing gate into the shared builder: it would silently disable an action that only opens the DARF screen. Through CriarAcaoDoCard it is shown by its flag and nothing else in the card disables it.

For the inline areas, I care about when the inner content is built. Today the FuncDataTemplate calls CriarCartaoDaBaixa or CriarResultadoDoItem only when the template is applied to content. If the helper took a finished control, both bodies would be built for every card, and that control could be handed out more than once. So CriarAreaDoCard takes a Func<Control> and calls it inside the template, which keeps the work as lazy as before and yields a fresh tree each time. Func needs the System namespace, so I import it explicitly rather than rely on project settings.

Every call must also produce its own controls and bindings. None of the helpers stores anything in a static field; LigarALista creates a new Binding each time, and the builders create new controls. The comment at the top of the method says cards never share controls, and that stays true. The sentences there on how the buttons are gated need rewording so that they point to where each rule now lives.

CriarCardDoItem keeps its name, its empty parameter list and its Control return type. The list's item template in the other half of the class calls it for each PrevistoLinhaVM, and that call needs no change. The helpers are private, so the only possible clash is with a member of the same name elsewhere in this partial class; that is unlikely with these names, and a build settles it.

A test should pin the equivalence at the level a user meets it. With a card hosted in an ItemsControl, the lookup by "cal-baixar" should find a button with the same content, accessible name and tooltip, disabled when PodeEscrever is false and enabled when it is true and the command allows it. "cal-pagar-darf" should stay enabled in both cases, and each button should pass the item's Id. For "cal-baixa-editor" and "cal-item-retorno", the test should check that each follows its own flag and that no body is built while its content is null.

@@ -7,6 +7,7 @@
  * passed as the command parameter. The two inline areas use templates typed for
  * CalendarioViewModel, built by CriarCartaoDaBaixa and CriarResultadoDoItem.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -29,6 +30,14 @@
 public partial class CalendarioView : UserControl
 {
     /// <summary>
+    /// Binding a um membro do DataContext da lista (ItemsControl) que contém o card.
+    /// </summary>
+    private static Binding LigarALista(string membro) => new Binding("DataContext." + membro)
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+    };
+
+    /// <summary>
     /// Card de um item da lista: descrição, tipo, valor, situação e as ações
     /// do item.
     /// </summary>
@@ -37,10 +46,9 @@
         // Every call creates a new tree, so cards never share controls. The automation ids are
         // fixed strings, so every card in a list carries the same ids, and a lookup for one item
         // must be scoped to that item's card. The vertical margin of 2 on each side leaves a
-        // 4-unit gap between neighbouring cards (2 below one plus 2 above the next). The action
-        // buttons differ in how they are gated. "Pagar o DARF" only toggles visibility through
-        // PodePagarODarf. "Baixar" is shown by PodeBaixar and is also disabled while the
-        // ancestor's PodeEscrever is false, so it can be visible but greyed out.
+        // 4-unit gap between neighbouring cards (2 below one plus 2 above the next). Both action
+        // buttons come from CriarAcaoDoCard, shown by PodePagarODarf and PodeBaixar respectively;
+        // the extra gate on "Baixar" is added in CriarAcaoBaixar.
         var card = new Border
         {
             Classes = { "cal-item" },
@@ -95,65 +103,26 @@
                         }
                     },
                     // Ação do que já está lançado (Recarga): apontar os DARFs.
-                    new Button
-                    {
-                        Content = "Pagar o DARF",
-                        Classes = { "secondary" },
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        [!Button.IsVisibleProperty] = new Binding("PodePagarODarf"),
-                        [!Button.CommandProperty] = new Binding(
-                            "DataContext.PagarODarfCommand")
-                        {
-                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-                        },
-                        [!Button.CommandParameterProperty] = new Binding("Id"),
-                        [AutomationProperties.AutomationIdProperty] = "cal-pagar-darf",
-                        [AutomationProperties.NameProperty] = "Abrir a tela de DARFs para pagar este DARF"
-                    },
+                    CriarAcaoDoCard(
+                        texto: "Pagar o DARF",
+                        automationId: "cal-pagar-darf",
+                        nome: "Abrir a tela de DARFs para pagar este DARF",
+                        visivelQuando: "PodePagarODarf",
+                        comando: "PagarODarfCommand"),
 
                     // Ação do que está pendente (Possível): baixar (lançamento
                     // real).
-                    new Button
-                    {
-                        Content = "Baixar",
-                        [!Button.IsEnabledProperty] = new Binding(
-                            "DataContext.PodeEscrever")
-                        {
-                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-                        },
-                        Classes = { "secondary" },
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        [!Button.IsVisibleProperty] = new Binding("PodeBaixar"),
-                        [!Button.CommandProperty] = new Binding(
-                            "DataContext.AbrirBaixaCommand")
-                        {
-                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-                        },
-                        [!Button.CommandParameterProperty] = new Binding("Id"),
-                        [AutomationProperties.AutomationIdProperty] = "cal-baixar",
-                        [AutomationProperties.NameProperty] = "Baixar (virar lançamento real)",
-                        [ToolTip.TipProperty] = "Baixar este compromisso: ele vira lançamento real"
-                    },
+                    CriarAcaoBaixar(),
 
                     // Editor de baixa inline, dentro do próprio card.
-                    new ContentControl
-                    {
-                        [!ContentControl.ContentProperty] = new Binding("BaixaNoCalendario"),
-                        [!Visual.IsVisibleProperty] = new Binding("EmBaixaNoCalendario"),
-                        Margin = new Avalonia.Thickness(0, 4, 0, 0),
-                        [AutomationProperties.AutomationIdProperty] = "cal-baixa-editor",
-                        ContentTemplate = new FuncDataTemplate<CalendarioViewModel>((_, _) => CriarCartaoDaBaixa())
-                    },
+                    CriarAreaDoCard(
+                        automationId: "cal-baixa-editor", conteudo: "BaixaNoCalendario",
+                        visivelQuando: "EmBaixaNoCalendario", criar: () => CriarCartaoDaBaixa()),
 
                     // Card de retorno autoral, exibido no item da ocorrência.
-                    new ContentControl
-                    {
-                        [!ContentControl.ContentProperty] = new Binding("RetornoNoCalendario"),
-                        [!Visual.IsVisibleProperty] = new Binding("TemRetornoNoCalendario"),
-                        Margin = new Avalonia.Thickness(0, 4, 0, 0),
-                        [AutomationProperties.AutomationIdProperty] = "cal-item-retorno",
-                        ContentTemplate = new FuncDataTemplate<CalendarioViewModel>((_, _) => CriarResultadoDoItem())
-                    }
+                    CriarAreaDoCard(
+                        automationId: "cal-item-retorno", conteudo: "RetornoNoCalendario",
+                        visivelQuando: "TemRetornoNoCalendario", criar: () => CriarResultadoDoItem())
                 }
             }
         };
@@ -168,4 +137,57 @@
         // that flag is true.
         return card;
     }
+
+    /// <summary>
+    /// Botão de ação do card: visível conforme o item, com comando da lista e
+    /// o Id do item como parâmetro.
+    /// </summary>
+    private static Button CriarAcaoDoCard(
+        string texto, string automationId, string nome, string visivelQuando, string comando)
+    {
+        return new Button
+        {
+            Content = texto,
+            Classes = { "secondary" },
+            HorizontalAlignment = HorizontalAlignment.Left,
+            [!Button.IsVisibleProperty] = new Binding(visivelQuando),
+            [!Button.CommandProperty] = LigarALista(comando),
+            [!Button.CommandParameterProperty] = new Binding("Id"),
+            [AutomationProperties.AutomationIdProperty] = automationId,
+            [AutomationProperties.NameProperty] = nome
+        };
+    }
+
+    /// <summary>
+    /// Ação "Baixar", a única do card que também depende de poder escrever.
+    /// </summary>
+    private static Button CriarAcaoBaixar()
+    {
+        var baixar = CriarAcaoDoCard(
+            texto: "Baixar",
+            automationId: "cal-baixar",
+            nome: "Baixar (virar lançamento real)",
+            visivelQuando: "PodeBaixar",
+            comando: "AbrirBaixaCommand");
+        // Disabled while the list's PodeEscrever is false, so it can be visible but greyed out.
+        baixar[!Button.IsEnabledProperty] = LigarALista("PodeEscrever");
+        baixar[ToolTip.TipProperty] = "Baixar este compromisso: ele vira lançamento real";
+        return baixar;
+    }
+
+    /// <summary>
+    /// Área inline do card, cujo corpo só é criado quando o template é aplicado.
+    /// </summary>
+    private static ContentControl CriarAreaDoCard(
+        string automationId, string conteudo, string visivelQuando, Func<Control> criar)
+    {
+        return new ContentControl
+        {
+            [!ContentControl.ContentProperty] = new Binding(conteudo),
+            [!Visual.IsVisibleProperty] = new Binding(visivelQuando),
+            Margin = new Avalonia.Thickness(0, 4, 0, 0),
+            [AutomationProperties.AutomationIdProperty] = automationId,
+            ContentTemplate = new FuncDataTemplate<CalendarioViewModel>((_, _) => criar())
+        };
+    }
 }
